The analytics page accepts a book and optional chapter and scene bounds, but its model only passes the raw numbers through. Every view that wants to say which slice of the story a report covers has to rebuild that text itself. That includes looking up the chosen book's name in the dropdown options and tidying values such as 2.50. Nothing flags a range whose start lies after its end, so an empty report gives no hint why it is empty. The model should offer a ready description of the active filters and a flag for reversed ranges. Graphs and review notes should also say whether they have points or a scene to link to.

The model is a plain data carrier. It has a nullable `BookID`, four nullable decimal bounds for chapters and scenes, a list of `SelectListItem` book choices, and a long run of read-only report lists, each defaulting to an empty collection. There is no derived state at all. A view that wants to show "what am I looking at" has three jobs. It has to test four nullables, match `BookID` against `BookOptions` by comparing the option's string `Value`, and format decimals. That logic belongs next to the data it describes, and it is the same everywhere the filter is shown.

The decimal choice makes formatting worse. A bound like 2.5 that comes through model binding as "2.50" keeps its scale, so a naive `ToString()` prints "2.50". The comment on `StartChapterNumber` says these are decimals so that fractional chapters are allowed, so the display has to handle fractions well. I format them with "G29" under the invariant culture. For decimals this drops trailing zeros, so 2.50 reads "2.5" and 7.0 reads "7". This needs `System.Globalization`, which the file does not import yet, so I add that using. `FirstOrDefault` comes from LINQ, which the project's implicit usings probably already supply, since the file uses collection expressions and no explicit System usings.

Reversed ranges are the other real gap. If someone asks for chapters 9 to 4, `GetStoryHealthAsync` receives exactly those numbers and probably filters to nothing. The page then shows empty sections with no clue why. I add `IsChapterRangeReversed` and `IsSceneRangeReversed` as `StartChapterNumber > EndChapterNumber` and the scene equivalent. These use C#'s lifted comparison, which yields false whenever either side is null. So a half-open range is never reported as reversed, which is right, because "from 9" or "up to 4" is a valid request. I deliberately do not swap or clear the bounds. The service receives them as given and computes the report from them, and changing what the model holds would change what callers get today.

Beside those I add `HasChapterRange` and `HasSceneRange`, which are true when either bound of the pair is set, and `HasAnyFilter`, which also counts `BookID`. These are small, but `FilterSummary` uses the first two, and a view can use them to decide whether to show a "clear filters" control at all.

`SelectedBookTitle` looks up the option whose `Value` equals `BookID` rendered with the invariant culture, and returns its `Text`. It returns null when there is no book or no matching option. Matching on `Value` rather than trusting `Selected` is intentional. The service may build the options without marking any as selected, while the ID is always the authority. If the options list is empty or stale, the summary falls back to "#" followed by the ID, so it never silently drops an active book filter.

`FilterSummary` joins up to three parts with "; ". The book part reads "Book: " and the title. The chapter and scene parts come from a private static helper that takes a label and the two bounds. When both bounds are set it gives "chapters 2.5 to 7", or just "chapters 3" if they are equal. With only a start it gives "from", and with only an end it gives "up to". When no filter is set the result is the empty string, which a view can test with `HasAnyFilter` instead. For example, take `BookID` 3 with an option whose Value is "3" and Text is "Dawn", chapters 2.50 to 7, and no scene bounds. Today the model offers nothing beyond the raw values. With the new properties, `FilterSummary` is "Book: Dawn; chapters 2.5 to 7", `HasAnyFilter` is true and both reversal flags are false. Now take only `EndSceneNumber` 12 and `StartChapterNumber` 9 with `EndChapterNumber` 4. The summary reads "chapters 9 to 4; scenes up to 12" and `IsChapterRangeReversed` is true, so the view can explain the empty report.

The two companion types get matching helpers. `AnalyticsMetricGraphViewModel` gains `PointCount` and `HasPoints`. The service groups metric points by name, so a graph normally has points, but the type's default `Points` is empty and a view should not draw an empty chart. `AnalyticsReviewNote` gains `HasScene` over its nullable `SceneID`. Its comment already says a note may carry no scene ID, and I extend that comment to point at the flag, so a view links to a scene only when one exists.

I considered putting this in the service or in a Razor helper. The service already returns this model and has no reason to know about display text. A Razor helper would have to be shared across every view that shows the filter, and it would drift from the model. Everything I add is a get-only computed property or a private helper, so object initialisers in the service keep working and nothing that callers set today changes meaning. Property names other code may bind to stay untouched. The new computed members have no setters, so model binding will skip them.

The file's header comment describes the model as state plus lists. I mend it to mention the derived filter description and the reversal flags, so it stays true.

Tests should pin several things. An unfiltered model gives an empty summary and `HasAnyFilter` false. Trailing zeros are dropped, so 2.50 becomes "2.5". Equal bounds collapse to a single number. One-sided ranges produce "from" and "up to". A book ID missing from the options falls back to "#" and the ID. The reversal flags are true only when both bounds are present and start exceeds end, and false for equal bounds or a missing side.

@@ -4,7 +4,10 @@
  * purpose summaries through warnings, point of view, characters, locations and pacing notes. Every
  * list starts as an empty collection, so an unset section enumerates as empty rather than null.
  * Two small companion types hold a named series of metric points and a single pacing review note.
+ * The model also derives a readable description of the active book and range filters, and flags
+ * ranges whose start lies after their end so the page can explain an empty report.
  */
+using System.Globalization;
 using Microsoft.AspNetCore.Mvc.Rendering;
 using PlotLine.Models;
 
@@ -28,7 +31,33 @@
 
     public decimal? EndSceneNumber { get; set; }
 
+    /// <summary>
+    /// True when at least one chapter bound was given.
+    /// </summary>
+    public bool HasChapterRange => StartChapterNumber.HasValue || EndChapterNumber.HasValue;
+
+    public bool HasSceneRange => StartSceneNumber.HasValue || EndSceneNumber.HasValue;
+
+    public bool HasAnyFilter => BookID.HasValue || HasChapterRange || HasSceneRange;
+
+    /// <summary>
+    /// True when both chapter bounds were given and the start lies after the end, so the range
+    /// can match nothing. A missing bound never counts as reversed.
+    /// </summary>
+    public bool IsChapterRangeReversed => StartChapterNumber > EndChapterNumber;
+
+    public bool IsSceneRangeReversed => StartSceneNumber > EndSceneNumber;
+
     public IReadOnlyList<SelectListItem> BookOptions { get; set; } = [];
+
+    /// <summary>
+    /// The dropdown text of the chosen book, or null when no book is chosen or its ID is not among
+    /// the options.
+    /// </summary>
+    public string? SelectedBookTitle =>
+        BookID is int bookId
+            ? BookOptions.FirstOrDefault(x => x.Value == bookId.ToString(CultureInfo.InvariantCulture))?.Text
+            : null;
 
     public IReadOnlyList<AnalyticsMetricGraphViewModel> MetricGraphs { get; set; } = [];
 
@@ -61,6 +90,49 @@
     public IReadOnlyList<AnalyticsLocationUsage> LocationUsage { get; set; } = [];
 
     public IReadOnlyList<AnalyticsReviewNote> PacingReviewNotes { get; set; } = [];
+
+    /// <summary>
+    /// A one-line description of the active filters, such as "Book: Dawn; chapters 2.5 to 7;
+    /// scenes from 3". Empty when no filter is set.
+    /// </summary>
+    public string FilterSummary
+    {
+        get
+        {
+            var parts = new List<string>();
+
+            if (BookID.HasValue)
+            {
+                var title = SelectedBookTitle ?? $"#{BookID.Value.ToString(CultureInfo.InvariantCulture)}";
+                parts.Add($"Book: {title}");
+            }
+
+            if (HasChapterRange)
+            {
+                parts.Add(DescribeRange("chapters", StartChapterNumber, EndChapterNumber));
+            }
+
+            if (HasSceneRange)
+            {
+                parts.Add(DescribeRange("scenes", StartSceneNumber, EndSceneNumber));
+            }
+
+            return string.Join("; ", parts);
+        }
+    }
+
+    private static string DescribeRange(string label, decimal? start, decimal? end)
+    {
+        var from = start?.ToString("G29", CultureInfo.InvariantCulture);
+        var to = end?.ToString("G29", CultureInfo.InvariantCulture);
+
+        if (from is not null && to is not null)
+        {
+            return from == to ? $"{label} {from}" : $"{label} {from} to {to}";
+        }
+
+        return from is not null ? $"{label} from {from}" : $"{label} up to {to}";
+    }
 }
 
 /// <summary>
@@ -71,14 +143,21 @@
     public string MetricName { get; set; } = string.Empty;
 
     public IReadOnlyList<AnalyticsMetricPoint> Points { get; set; } = [];
+
+    public int PointCount => Points.Count;
+
+    public bool HasPoints => Points.Count > 0;
 }
 
 public sealed class AnalyticsReviewNote
 {
     /// <summary>
     /// Nullable, so a note may carry no scene ID. The span it covers is kept as text in SceneRange.
+    /// Check HasScene before linking to a scene.
     /// </summary>
     public int? SceneID { get; set; }
+
+    public bool HasScene => SceneID.HasValue;
 
     public string MetricName { get; set; } = string.Empty;
 
